When the server keeps answering that the player is already in a city, room selection retries the lobby with no limit and may never finish. Stop after three lobby retries with the canceled result, and let callers of the command choose a different limit.

An AlreadyInCity answer that does not point to a friend in another city makes the error handler build settings for the response's city_id with the "lobby" source and call ExecuteAsync again. That call runs the whole path, popups and expirer registration included, and can land in the same case. Nothing counts these rounds, so the only way out is a different answer or, probably, a cancelled token.

Suppose a request for city 4 is answered with AlreadyInCity and city_id 7, and every lobby request for 7 gets the same answer. Today the command sends 4, 7, 7, 7 and so on without end. With a limit of three it sends 4 and then 7 three times, and returns Canceled. If the first lobby request is accepted instead, the caller gets that selection's result exactly as now, since only one retry is used.

The count has to travel with the call. A field on the command would mix up overlapping selections, so I pass the number of remaining retries as an argument and lower it on each retry. Comparing the new settings with the previous ones would catch a repeated city 7 but not a server alternating between two cities. Since the count is a parameter anyway, a public overload can expose it, while the existing four-argument method keeps its signature and supplies three. The container registers SelectRoomCommand for ISelectRoomCommand, so I leave the constructor alone. Code holding only the interface gets the default limit.

Canceled is what unhandled error codes already return, so running out of retries needs no new kind of result. The friend check stays ahead of the limit, so Reconnect is still returned even with no retries left. Zero or a negative limit means no lobby retry at all. Tests should pin four requests under a constant AlreadyInCity answer, one request with a limit of zero, and an unchanged result when the first retry succeeds.

@@ -34,7 +34,18 @@
             _executionStrategyFactory = executionStrategyFactory;
         }
 
-        public async Task<SelectRoomResult> ExecuteAsync(CityConnectionSettings settings, IFeaturedSystemExpirer expirer, IViewContext viewContext, CancellationToken token)
+        // Used when the caller sets no limit of its own.
+        private const int DefaultMaxLobbyRetries = 3;
+
+        public Task<SelectRoomResult> ExecuteAsync(CityConnectionSettings settings, IFeaturedSystemExpirer expirer, IViewContext viewContext, CancellationToken token)
+        {
+            return ExecuteAsync(settings, expirer, viewContext, DefaultMaxLobbyRetries, token);
+        }
+
+        /// <summary>
+        /// maxLobbyRetries limits how many times AlreadyInCity answers may lead to a lobby retry.
+        /// </summary>
+        public async Task<SelectRoomResult> ExecuteAsync(CityConnectionSettings settings, IFeaturedSystemExpirer expirer, IViewContext viewContext, int maxLobbyRetries, CancellationToken token)
         {
             OperationResult<global::ApiCommunication.Network.UniformResponse<SelectRoomResponse>> operationResult = await SelectRoomAsync(settings.CityId, settings.JoinUserId,
                 settings.JoinSource, settings.SourceUuid, viewContext, token);
@@ -61,8 +72,8 @@
                     : SelectRoomResult.Completed(roomSettings);
             }
 
-            // Only failures reach this point, and the raw error code decides the outcome.
-            return await ProcessRoomSettingsErrorAsync(uniformResponse.ErrorCode, roomSettings, expirer, viewContext, token);
+            // Only failures reach this point; the raw error code and the retries left decide the outcome.
+            return await ProcessRoomSettingsErrorAsync(uniformResponse.ErrorCode, roomSettings, expirer, viewContext, maxLobbyRetries, token);
         }
 
         private Task<OperationResult<global::ApiCommunication.Network.UniformResponse<SelectRoomResponse>>> SelectRoomAsync(int cityId, string joinFriendId, string joinSource, string sourceUuid, IViewContext viewContext, CancellationToken token)
@@ -78,23 +89,29 @@
 
         private async Task<SelectRoomResult> ProcessRoomSettingsErrorAsync(long errorCode,
             SelectRoomResponse roomSettings, IFeaturedSystemExpirer expirer, IViewContext viewContext,
-            CancellationToken token)
+            int maxLobbyRetries, CancellationToken token)
         {
             switch (errorCode)
             {
                 // AlreadyInCity: when the response names a non-blank friend id and an old city
                 // above zero, the caller is told to reconnect. Otherwise the selection is retried
-                // for the "lobby" source of the response's city_id.
+                // for the "lobby" source of the response's city_id, or canceled when no retries
+                // are left.
                 case (long) CityServerErrorCode.AlreadyInCity:
                     if (roomSettings.IsFriendAtAnotherCity())
                     {
                         return SelectRoomResult.Reconnect(roomSettings);
                     }
 
+                    if (maxLobbyRetries <= 0)
+                    {
+                        return SelectRoomResult.Canceled;
+                    }
+
                     var connectionSettings = new CityConnectionSettings(roomSettings.city_id, "lobby");
                     // The retry runs the whole ExecuteAsync path again, including popups, expirer
                     // registration and error mapping.
-                    return await ExecuteAsync(connectionSettings, expirer, viewContext, token);
+                    return await ExecuteAsync(connectionSettings, expirer, viewContext, maxLobbyRetries - 1, token);
 
                 case (long)CityServerErrorCode.InvitationExpired:
                     return SelectRoomResult.JoinInvitationExpired(roomSettings);
